Cancelling a tween partway leaves a half-built result on the slide. The copies made so far stay, and with animations on, the start shape keeps its new exit effect while the end shape never gets its entrance. A run that fails in the middle leaves the same debris, and a cancel pressed while the last copy is being made is ignored.

A cancelled or failed run should leave the slide with the shapes and animations it had before, including animations the user had already set up. Failures must still be reported, and completed runs must behave as they do now.

Apply builds the tween directly on the live slide. With animations on, it first gives the start shape an exit effect, then makes the copies in a loop, and only afterwards gives the end shape its appear effect. The three steps only make sense together: the start leaves, the copies fill the gap and the end arrives. Stopping between them leaves something that is neither the old slide nor a tween.

The loop checks `controller.IsCanceled` at the top of each pass and answers with a bare `return`. That skips everything that follows, including the end effect and the saving of settings, but it does nothing about what is already on the slide. An exception from duplicating a shape or from one of the tween groups takes the same route out, with the same leftovers. The cause is that nothing in the method remembers what it has created, so no exit path could clean up even if it tried.

Take a start shape at z-order 5, a count of 10, a duration of 0.1 and a slide whose main sequence already holds two effects. The user cancels after the third copy. At present the check fires at `i` equal to 3 and the method returns. Copies stay at positions 6, 7 and 8, the start shape has an exit effect with a delay of 0.1, and the end shape has no entrance. In the new code the same check returns false from inside a `try`, the three copies are deleted, and the sequence goes back to its two effects.

There is a smaller gap at the end of the loop. With a count of 3, a cancel pressed during the wait after the third copy is never seen, because `i` becomes 3 and the loop condition ends the loop before the check runs again. The method carries on and gives the end shape its effect at 4 times the duration, so at 0.1 it appears at 0.4 and the cancel is silently dropped. I want one more check right after the loop, before cancelling is switched off, so that a cancel counts for the whole time the dialog offers it.

For the cleanup I considered relying on undo. The user can probably step back by hand, and the code could trigger that itself, but how shape and timeline changes are grouped into undo steps is up to PowerPoint. One step too many would take away the user's own work. Having the run remove exactly what it created is more predictable, and it needs only a list and a count.

Another option is to build everything first and put it on the slide only at the end. `Duplicate` places its result on the slide at once, so there is no detached stage to work on without moving shapes through a second slide. That would change how completed runs work, which I do not want. Deleting on the way out leaves the successful path alone.

I split the work in two. Apply keeps the preparation and the closing steps, and a new `BuildTween` does the building and reports whether it finished. Apply returns early when it did not, so settings are still not saved and the window is still not activated after a cancel. When `shapes` is null, nothing is built and the closing steps run, exactly as they do today.

Inside `BuildTween` a `finally` block with an `isCompleted` flag covers both ways of stopping. A `catch` with a rethrow would deal with failures but would need a second call to the cleanup for the two cancel returns. With `finally` there is a single call, and the original exception continues to the caller without being wrapped, so failure reporting does not change. Cancelling is switched off before the cleanup starts, since offering it there would mean nothing.

Tracking the copies has one subtlety. The shape is passed to the tween groups by `ref` because a group may replace the object, so the reference from `Duplicate` is not always the one left on the slide. `CreateTweenShape` therefore records the copy as soon as it exists and updates that entry in a `finally` once the groups have run. If one group swaps the shape and a later one throws, the list already holds the replacement, and the cleanup removes the right object.

For the effects I prefer a count to a list of effect objects. `BuildTween` notes the length of the main sequence before it adds anything, and `AddFlashOnce` appends at the end, so the run's own effects sit beyond that count. This also covers an effect that was added but whose timing could not then be set, which a list filled from return values would miss. The count falls back to 0 when there is no timeline, which should only matter with animations off.

The order of the cleanup matters. Deleting a copy also takes its effects out of the timeline, including any that `Duplicate` carried over from the start shape and that had not been cleared yet. Once the copies are gone, only the effects on the start and end shapes remain past the recorded count. In the example the sequence drops to three, and the walk from the back then deletes the third. I also compare shape ids there, so an effect that someone adds to a different shape during the run is left alone.

Cleanup must not hide the error that caused it. If a group deletes the old shape and fails before handing over a new one, the recorded reference points at something already gone, and deleting it will most likely raise a `COMException`. I catch that per shape and go on to the next, so the other copies are still removed and the first exception stays the one reported. I do not catch anything broader, because an unexpected error there should remain visible.

Other edges are mild. With a count of 0 the loop body never runs, so there are no copies, and a failure while adding the end effect only has the start shape's effect to take back. With a high count, the cleanup deletes many shapes in one go without yielding, which may hold the window briefly, but yielding there would let the user act on a slide in the middle of being restored. Selection changes caused by the deletions are ignored in the same way as those caused by new copies, since the `_isApplying` guard should still be set while the cleanup runs, and I extend the comment there to say so.

Tests should compare the slide before and after: shape ids, z-order and the effects of the main sequence, starting from a slide that already has animations on the start, end and an unrelated shape. The cases worth fixing are a cancel after some copies, a cancel during the last copy's wait, and a group that replaces the shape followed by one that throws, where the original exception must arrive. A completed run with animations on and one with them off should give the same copies, positions and delays as now. Deleting a shape and seeing its effects disappear is PowerPoint's behaviour, so that part needs checking against the real application.

@@ -4,12 +4,15 @@
  * TweenGroup and shows the editor only when the selection is valid. ApplyCommand then runs Apply
  * in a busy dialog, which duplicates the start shape TweenCount times and lets the enabled groups
  * change each copy by its index. It can also stack frame-by-frame effects on the slide timeline.
+ * A run that is cancelled or fails takes its copies and effects off the slide again.
  * Settings are loaded in InitializeViewModel and saved after a completed Apply under the same
  * "TweenSettings" key.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using garriTra.Theme.Core.Controls.DialogWindows;
 using garriTra.Theme.Extensions.Helpers;
@@ -226,10 +229,35 @@
             // Sorting by ZOrderPosition puts the start shape first and the end shape second,
             // matching the order UpdateTween uses.
             var shapes = SelectedShapeRange?.OfType<Shape>().OrderBy(shape => shape.ZOrderPosition).ToList();
-            if (shapes != null)
-            {
-                var originShape = shapes[0];
-                var endShape = shapes[1];
+            // A cancelled run has already been rolled back, so neither the settings nor the window
+            // are touched afterwards.
+            if (shapes != null && !await BuildTween(controller, timeLine, shapes[0], shapes[1]))
+                return;
+            SaveSettings();
+            DocumentWindowHelper.TryActiveWindow(Application);
+        }
+
+        /// <summary>
+        /// 生成补间图层和动画，取消或失败时撤回
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="timeLine"></param>
+        /// <param name="originShape"></param>
+        /// <param name="endShape"></param>
+        /// <returns>true when the tween is complete, false when it was cancelled</returns>
+        private async Task<bool> BuildTween(
+            BusyIndicatorDialogController controller,
+            TimeLine timeLine,
+            Shape originShape,
+            Shape endShape)
+        {
+            // Both are taken before anything is added, so a rollback can tell the results of this
+            // run from what was on the slide already.
+            var createdShapes = new List<Shape>();
+            var effectCount = timeLine?.MainSequence.Count ?? 0;
+            var isCompleted = false;
+            try
+            {
                 var shapeZOrder = originShape.ZOrderPosition;
                 if (_isAddAnimations)
                     AddFlashOnce(timeLine, originShape, MsoAnimEffect.msoAnimEffectAppear, (float)_animationDuration, (float)_animationDuration).Exit = MsoTriState.msoTrue;
@@ -239,13 +267,10 @@
                 for (var i = 0; i < _tweenCount; i++)
                 {
                     if (controller.IsCanceled)
-                        return;
-                    // Duplicate returns a 1-based range, and [1] is the single new shape.
-                    var duplicateShape = originShape.Duplicate()[1];
-                    FixShapeAnimations(duplicateShape);
-                    // Passed by ref because a group may replace the shape object. The index i + 1
-                    // places this copy between the start (0) and the end (_tweenCount + 1).
-                    ApplyTweenGroups(ref duplicateShape, i + 1);
+                        return false;
+                    // The index i + 1 places this copy between the start (0) and the end
+                    // (_tweenCount + 1).
+                    var duplicateShape = CreateTweenShape(originShape, i + 1, createdShapes);
                     // Stacks the copies in order just above the start shape. For example, with the
                     // start at 5, copies go to 6, 7 and 8.
                     duplicateShape.RestoreZOrderPosition(shapeZOrder + i + 1);
@@ -256,6 +281,10 @@
                     // copies.
                     await Task.Delay(1);
                 }
+                // The loop checks only before a copy, so a cancel during the last one is caught
+                // here.
+                if (controller.IsCanceled)
+                    return false;
                 controller.SetCancelable(false);
                 if (_isAddAnimations)
                 {
@@ -266,11 +295,42 @@
                     flashTiming.TriggerDelayTime = 0;
                     flashTiming.Duration = (float)_animationDuration;
                 }
-                originShape = null;
-                endShape = null;
-            }
-            SaveSettings();
-            DocumentWindowHelper.TryActiveWindow(Application);
+                isCompleted = true;
+            }
+            finally
+            {
+                // Reached by a cancel and by an exception alike. The exception goes on to the
+                // caller after the rollback.
+                if (!isCompleted)
+                {
+                    controller.SetCancelable(false);
+                    RollBackTween(timeLine, originShape, endShape, createdShapes, effectCount);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 生成单个补间图层
+        /// </summary>
+        private Shape CreateTweenShape(Shape originShape, int index, List<Shape> createdShapes)
+        {
+            // Duplicate returns a 1-based range, and [1] is the single new shape.
+            var duplicateShape = originShape.Duplicate()[1];
+            var slot = createdShapes.Count;
+            createdShapes.Add(duplicateShape);
+            try
+            {
+                FixShapeAnimations(duplicateShape);
+                // Passed by ref because a group may replace the shape object.
+                ApplyTweenGroups(ref duplicateShape, index);
+            }
+            finally
+            {
+                // Keeps the replacement on record even when a later group fails.
+                createdShapes[slot] = duplicateShape;
+            }
+            return duplicateShape;
         }
 
         /// <summary>
@@ -316,6 +376,43 @@
                     if (effect.Shape.Id == shape.Id)
                         effect.Delete();
                 }
+            }
+        }
+
+        /// <summary>
+        /// 撤回未完成的补间
+        /// </summary>
+        private void RollBackTween(
+            TimeLine timeLine,
+            Shape originShape,
+            Shape endShape,
+            List<Shape> createdShapes,
+            int effectCount)
+        {
+            // The copies go first, because deleting a shape also removes its effects from the
+            // timeline.
+            for (var i = createdShapes.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    createdShapes[i].Delete();
+                }
+                catch (COMException)
+                {
+                    // The shape is already gone, for example when a group failed while replacing
+                    // it. The remaining copies still have to be removed.
+                }
+            }
+            if (timeLine == null)
+                return;
+            // AddFlashOnce appends to the main sequence, so the effects this run gave to the start
+            // and end shapes lie beyond the earlier count.
+            for (var i = timeLine.MainSequence.Count; i > effectCount; i--)
+            {
+                var effect = timeLine.MainSequence[i];
+                var shapeId = effect.Shape.Id;
+                if (shapeId == originShape.Id || shapeId == endShape.Id)
+                    effect.Delete();
             }
         }
 
@@ -354,8 +451,8 @@
         /// </summary>
         private void UpdateTweenDirection(Selection selection)
         {
-            // Selection changes made by Apply itself, such as new copies, must not reset the range
-            // being tweened.
+            // Selection changes made by Apply itself, such as new copies or copies removed again
+            // by a rollback, must not reset the range being tweened.
             if (_isApplying)
                 return;
             SelectedShapeRange = selection?.GetSelectedShapeRange(true);
